The recharge tab of the shop lists its packs purely by cid, two to a row, so a month card can land beside a gem pack, and a card the player cannot buy right now takes up as good a spot as one on sale. Month cards that can be bought should come first, then the gem packs, then the month cards no better than the running one. These groups should never share a row, and cid order should hold inside each. What can be bought, and the message for a refused card, must stay as they are.

Today the tab takes every XmlRecharge, sorts the list by cid and walks it in steps of two, joining each pair of cids with an underscore into one row string. Nothing in that loop looks at what kind of pack it is pairing. Whether a month card sits next to a gem pack, or how far down it appears, is an accident of how the cids were numbered.

The code does know the difference, but only when a pack is tapped. OnSelectItem reads if_monthly, treats a value above zero as a month card, and refuses the sale when a card is running and the tapped one is no better. So the player learns from an alert that a prominent entry is not for sale. The information needed to place it better is the same information that refuses it, and it is available when the rows are built, provided the user is loaded by then, which is probably so for a shop tab.

I want three groups in a fixed order: cards on sale, gem packs, and cards covered by the running one. Sorting with a richer comparison would give that order, but the pairing loop would still join the last card on sale to the first gem pack whenever the first group has an odd count. Splitting into three lists and pairing each one separately solves both points at once. Because the lists are filled from the already sorted packs, cid order inside each group comes for free.

Hiding the covered cards would be simpler still, but it would take away something the player sees today. The comment in OnSelectItem says such a row is lit, so showing the running card is evidently part of the screen. Moving those cards to the bottom keeps them visible, and a tap on one still leads to the same shop_gem_mcard_active alert.

The rule for a covered card must not exist twice, or the layout and the sale could drift apart. I move the condition out of OnSelectItem into a small predicate and use it in both places. It keeps the same three parts in the same order: if_monthly above zero, user.mcard above zero, and the level no higher than that of the running card's pack. The row strings keep their form too: two cids with an underscore, or a lone cid. The lone form already occurs for an odd total, so the item renderer should need nothing new, though it can now appear in the middle of the list as well as at its end.

Take cids 1 to 5, where 3 is a month card with if_monthly 1, 5 is one with if_monthly 2, and the rest are gem packs. The present loop yields "1_2", "3_4", "5", whatever card is running. With no card running, the new layout yields "3_5", "1_2", "4". With mcard at 3, card 3 is covered and card 5 is an upgrade, so the rows become "5", "1_2", "4", "3". With mcard at 5, both are covered and the rows are "1_2", "4", "3_5".

One consequence is that if_monthly is now parsed for every pack while the tab is built, not just on a tap. The tap handler already parses it first for any selected pack, so a pack that can be sold must hold a number there. Similarly, the pack of the running card is now looked up at build time if the table has any month card. If that pack were ever removed from the table while players still hold the card, the failure would move from the tap to the opening of the tab, so it is worth checking that such entries stay in the data.

The order reflects the user's card at the moment the rows are built. If a card is bought while the tab is open, the rows stay where they are until the tab is built again. I leave it that way deliberately: the card is granted by a server push, and the payment answer does not promise that the push has arrived, so rearranging on that answer could work from stale data. The sale check still reads the user afresh on each tap, so a stale position cannot let a covered card through.

A test should pin the three row sets above, plus a table with only gem packs, where the rows must equal today's, and an empty group, which must add no row. On the selling side it should confirm that an equal or lower card is refused, a higher one goes on to Pay, and a gem pack is never refused while a card runs. The class summary also needs to describe the new order, since it currently says only that packs come two a row.

@@ -4,7 +4,8 @@
 namespace SLGLibrary
 {
     /// <summary>
-    /// Shop tab "recharge": the XmlRecharge packs, two a row (gem packs and month cards). A pack is paid
+    /// Shop tab "recharge": the XmlRecharge packs, two a row: the month cards on sale, then the gem packs,
+    /// then the month cards no better than the running one. The groups never share a row. A pack is paid
     /// through the platform SDK (PlatformManager.Pay); its answer comes back as LoginModel "Sdk_Pay".
     /// Gems and the card are granted by the server (resource push), never here.
     /// </summary>
@@ -35,12 +36,30 @@
             mCollection = new ListCollection();
             List<XmlRecharge> packs = XmlModel.GetAll<XmlRecharge>();
             packs.Sort((a, b) => a.cid.CompareTo(b.cid));
-            for (int i = 0; i < packs.Count; i += 2)
+            UserValue user = GlobalModel.GetUser();
+            List<XmlRecharge> openCards = new List<XmlRecharge>();
+            List<XmlRecharge> gemPacks = new List<XmlRecharge>();
+            List<XmlRecharge> coveredCards = new List<XmlRecharge>();
+            foreach (XmlRecharge xml in packs)
             {
-                mCollection.Add(packs[i].cid + (i + 1 < packs.Count ? "_" + packs[i + 1].cid : string.Empty));
+                if (!IsMonthCard(xml)) gemPacks.Add(xml);
+                else if (IsCardCovered(xml, user)) coveredCards.Add(xml);
+                else openCards.Add(xml);
             }
+            AddRows(openCards);
+            AddRows(gemPacks);
+            AddRows(coveredCards);
             mList.DataProvider = mCollection;
             mList.eventHandler = OnSelectItem;
+        }
+
+        /// <summary>Adds one group of packs, two a row; an odd last pack gets a row of its own.</summary>
+        private void AddRows(List<XmlRecharge> group)
+        {
+            for (int i = 0; i < group.Count; i += 2)
+            {
+                mCollection.Add(group[i].cid + (i + 1 < group.Count ? "_" + group[i + 1].cid : string.Empty));
+            }
         }
 
         public void OnDestroy()
@@ -54,8 +73,7 @@
             if (type != "Select" || xml == null) return;
             UserValue user = GlobalModel.GetUser();
             // A month card no better than the running one is not sold again (the row is lit).
-            if (int.Parse(xml.if_monthly) > 0 && user.mcard > 0
-                && int.Parse(xml.if_monthly) <= int.Parse(XmlModel.Get<XmlRecharge>(user.mcard).if_monthly))
+            if (IsCardCovered(xml, user))
             {
                 LabelAlert.Show(XmlModel.GetLanguage("shop_gem_mcard_active"));
                 return;
@@ -69,6 +87,18 @@
             PlatformManager.GetInstance().Pay(order);
         }
 
+        private static bool IsMonthCard(XmlRecharge xml)
+        {
+            return int.Parse(xml.if_monthly) > 0;
+        }
+
+        /// <summary>A month card no better than the running one; it is listed last and not sold.</summary>
+        private static bool IsCardCovered(XmlRecharge xml, UserValue user)
+        {
+            return IsMonthCard(xml) && user.mcard > 0
+                && int.Parse(xml.if_monthly) <= int.Parse(XmlModel.Get<XmlRecharge>(user.mcard).if_monthly);
+        }
+
         private void OnPay(object data)
         {
             ASObject result = data as ASObject;
